When the recogniser returns blank text for a window that the voice detector marked as speech, nothing reacts. The window counts as done, the run reports completion, and a long stretch of a recording can vanish from the transcript unnoticed.

Such a window should get further, strictly limited attempts on shorter stretches of the same audio, divided where the sound is quietest. Recovered text must keep correct times and stay in order. Windows that yield text at once, and blank ones too short to divide, must behave as today. The log should state how much detected speech still gave no text.

The loop in Run takes each merged window, decodes it once through the throttle, works out the start and end in seconds and hands the result to ParakeetPhrases.Build. Nothing between the decode and the AddRange looks at whether any text came back. In Decode, a null text from the native result becomes string.Empty, so a failed recognition and a truly wordless window look exactly alike to the caller.

That matters because these windows are not arbitrary audio. They are built from pieces that went through the voice detector, so each one holds something that was judged to be speech. A blank answer for a long window is therefore suspicious. Today it most likely adds no segments, though what Build does with blank text is worth checking. After the last window the run reports 1.0 as usual, and neither the user nor the log learns that a passage is missing.

The remedy that fits this file is to give the recogniser a different view of the same samples. Decoding identical input again with the same greedy configuration would probably give the same blank, so a plain retry is wasted work. Shorter input is a real change: the model starts afresh on a new stream, and a troublesome stretch no longer spoils the speech next to it. Shrinking all windows up front would also change results that are fine today and take context away from every decode, so I only divide windows that have come back blank.

I want the blank test to rest on the native text itself, not on how many segments Build returns. Decode already holds the native result, so it can say through an out parameter whether the text is anything other than null or whitespace. The lambda given to the throttle writes that into a local belonging to the current pass. The throttle call still returns a ParakeetDecodeResult, so its shape stays the same apart from the samples it is given.

Where to cut deserves care, because a blind cut at the middle can land inside a word and damage both sides. QuietestCut slides a 200 ms span (3200 samples) in steps of 20 ms (320 samples) and picks the centre with the least energy. It searches only between margins of a quarter of the part or two seconds, whichever is larger, so neither side becomes a sliver. Equal energies, which zeroed silence can produce, go to the position nearest the middle.

Two limits keep the extra work bounded. A part must hold at least four seconds, 64000 samples, before it may be divided, and a window may be divided at most two levels deep. In the worst case one window leads to one decode of the whole, two of its parts and four of theirs. That is seven calls, but only three passes over the same audio. Unlimited halving would spend a lot of processor time on windows that contain only breathing or noise.

Order is handled by a stack of pending parts. When a part is divided, the later side is pushed first and the earlier one on top, so the earlier side, including anything it is divided into, is finished before the later side begins. Segments are then appended in time order without sorting. The stack is empty whenever the loop moves to the next window, because the inner loop runs until nothing is pending.

Take a window with StartSample 320000 and 320000 samples, so 20 seconds of audio from 20 s to 40 s, and suppose the native text is blank. The present lines decode it once and call Build with blank text, 20 and 40. Under the new lines the cut is searched from sample 80000 to 240000 within the window. If the quietest point is 144000, the first part runs from 20 s to 29 s and the second from 29 s to 40 s, and each is decoded separately.

Suppose the second of those parts is blank again. It holds 176000 samples, so the margin is 44000 and the search covers 188000 to 276000. A cut at 220000 gives stretches from 29 s to 33.75 s and from 33.75 s to 40 s. If either of these is still blank it has reached the depth limit, so it goes to Build as a blank result would today and is added to the count of speech without text.

Short windows are the other side of the rule. A blank window of 48000 samples, three seconds, is below 64000, so it is decoded once and passed on with the same times as now. At exactly 64000 samples the margin is 32000 and the only candidate cut is 32000, which gives two parts of two seconds each. A window that yields text on the first decode never reaches the split: its offset is 0, the original array is used without copying, and start and end come out as before.

The surrounding machinery must keep working for the extra decodes. Each of them goes through the same throttle call with the same ref lease, beforeInference and cancellation token. A recording that starts in the middle of a retry is therefore handled just as it is between windows. The cancellation check moves into the inner loop, so a cancelled run does not have to finish all the parts of a difficult window first. Progress needs no change, because completion is still reported only after the outer loop ends.

There is a cost that I accept. Windows where the detector fired on noise will now take longer, and a short noisy part could bring out a stray word that the full window did not. I think a rare stray word is better than losing a whole passage in silence. The limits are named constants next to SampleRate, so they are easy to tune later.

Whatever stays blank should at least leave a trace. After the loop, one information line gives the seconds of detected speech without text and the number of parts involved, and it is written only if there were any. A warning would be too strong, since some of that audio may really hold no words. The program registers this class as one instance per variant and the constructor is untouched, so both the V3 and the Ultra engine gain this with no change in their setup.

Tests should pin down the arithmetic first. A tone with a zeroed gap of at least 200 ms off centre must be cut inside the gap, a uniform signal of zeros must be cut at the grid point nearest the middle, and no part may fall below two seconds. Beyond that, a run whose first decode is blank and whose parts give text should return segments in ascending time with the part offset included. A run where everything stays blank should stop after seven decodes for a long window. One decode should suffice for a blank window of three seconds.

@@ -3,7 +3,8 @@
  * checks the file, returns no segments for audio under 1024 bytes, registers with the update
  * maintenance gate and gets a prepared file from the preparer. On a pool thread it reads 16 kHz
  * mono samples in blocks, splits them into speech pieces with a Silero VAD, merges the pieces into
- * windows and decodes each window through the shared decode throttle. Loaded recognizers live in
+ * windows and decodes each window through the shared decode throttle. A window that gives no text
+ * is cut at its quietest point and its parts are decoded again. Loaded recognizers live in
  * an idle cache keyed by thread count and model directory; each run leases one, and a one-minute
  * timer prunes idle entries unless maintenance holds the gate. After Dispose, any call that
  * reaches the model check throws ObjectDisposedException.
@@ -27,6 +28,20 @@
     /// sample counts into seconds, e.g. 160000 samples are 10 s.
     /// </summary>
     private const int SampleRate = 16000;
+    /// <summary>
+    /// How many times in a row a window without text may be divided. With 2, one window leads to
+    /// at most 1 + 2 + 4 decodes, which is three passes over its audio.
+    /// </summary>
+    private const int MaxSplits = 2;
+    /// <summary>
+    /// No part made by a cut is shorter than this (2 s), so only stretches of 4 s and more are
+    /// divided.
+    /// </summary>
+    private const int MinPartSamples = 2 * SampleRate;
+    /// <summary>The loudness at a possible cut is measured over this many samples (200 ms).</summary>
+    private const int CutSpan = SampleRate / 5;
+    /// <summary>Possible cuts lie this many samples apart (20 ms).</summary>
+    private const int CutHop = SampleRate / 50;
 
     private readonly IPcmAudioPreparer _preparer;
     private readonly ParakeetVariant _variant;
@@ -118,6 +133,10 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the segments in time order. Detected speech that decodes to blank text is tried
+    /// again in shorter parts; speech that still gives no text is only counted in the log.
+    /// </summary>
     public async Task<TranscriptionRunResult> TranscribeObservedAsync(
         string wavPath, string language, string? speaker, IProgress<double>? progress,
         TranscriptionRequestContext context, CancellationToken cancellationToken)
@@ -174,7 +193,7 @@
         using var reader = new WaveFileReader(preparedPath);
         if (reader.WaveFormat.SampleRate != SampleRate || reader.WaveFormat.Channels != 1)
             throw new AudioFormatException("Parakeet ждёт 16 кГц моно.");
-        // Used to cap the end of the last window, e.g. 480000 samples give 30 s.
+        // Used to cap the end of the last window or window part, e.g. 480000 samples give 30 s.
         var totalDuration = reader.SampleCount / (double)SampleRate;
 
         // Kept in a local because the throttle may swap it for a lease with another thread count
@@ -205,28 +224,89 @@
                     progress == null ? null : new BelowDone(progress), ct, SampleRate, window: GigaAmTranscriber.VadWindow,
                     beforeNativeInference: beforeInference);
                 var segments = new List<TranscriptSegment>();
+                // Parts of the current window that still have to be decoded, the earliest on top,
+                // so segments are added in time order.
+                var pending = new Stack<WindowPart>();
+                int emptyParts = 0;
+                long emptySamples = 0;
                 foreach (var window in ParakeetWindows.Merge(pieces))
                 {
-                    ct.ThrowIfCancellationRequested();
-                    // Waits for the gate, swaps the lease if the recording state now calls for a
-                    // different thread count, then decodes the window's samples.
-                    var result = _throttle.Decode(
-                        ref model, _numThreads, m => m.Threads, threads => Acquire(threads),
-                        decodeStarted, context, beforeInference,
-                        m => Decode(m.Recognizer, window.Samples), ct);
-                    // Window times come from sample offsets. For example, a window at sample
-                    // 320000 with 160000 samples spans 20–30 s, and its end is capped at the
-                    // recording's duration.
-                    var start = window.StartSample / (double)SampleRate;
-                    var end = Math.Min(totalDuration, start + window.Samples.Length / (double)SampleRate);
-                    segments.AddRange(ParakeetPhrases.Build(result, start, end, speaker));
+                    pending.Push(new WindowPart(0, window.Samples.Length, 0));
+                    while (pending.Count > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        var part = pending.Pop();
+                        var samples = part.Slice(window.Samples);
+                        var hasText = false;
+                        // Waits for the gate, swaps the lease if the recording state now calls for
+                        // a different thread count, then decodes the part's samples.
+                        var result = _throttle.Decode(
+                            ref model, _numThreads, m => m.Threads, threads => Acquire(threads),
+                            decodeStarted, context, beforeInference,
+                            m => Decode(m.Recognizer, samples, out hasText), ct);
+                        // The VAD found speech here, so blank text is not trusted while the audio
+                        // is long enough to be tried again in two shorter parts.
+                        if (!hasText && part.CanSplit)
+                        {
+                            var (first, second) = part.SplitAt(QuietestCut(window.Samples, part));
+                            pending.Push(second);
+                            pending.Push(first);
+                            continue;
+                        }
+                        if (!hasText)
+                        {
+                            emptyParts++;
+                            emptySamples += samples.Length;
+                        }
+                        // Times come from sample offsets. For example, a whole window at sample
+                        // 320000 with 160000 samples spans 20–30 s, and its end is capped at the
+                        // recording's duration. A part adds its own offset within the window.
+                        var start = (window.StartSample + part.Offset) / (double)SampleRate;
+                        var end = Math.Min(totalDuration, start + samples.Length / (double)SampleRate);
+                        segments.AddRange(ParakeetPhrases.Build(result, start, end, speaker));
+                    }
                 }
+                if (emptyParts > 0)
+                    _log?.LogInformation(
+                        "Parakeet: {Seconds:F1}s of detected speech in {Parts} part(s) gave no text",
+                        emptySamples / (double)SampleRate, emptyParts);
                 progress?.Report(1.0);
                 return new TranscriptionRunResult(segments, Engine);
             }
             finally { priority?.Dispose(); }
         }
         finally { model.Dispose(); }
+    }
+
+    /// <summary>
+    /// Finds the sample of the window at which the part is best cut in two: the centre of the
+    /// 200 ms with the least energy. The part must be one that can be split.
+    /// </summary>
+    private static int QuietestCut(float[] window, WindowPart part)
+    {
+        // The outer quarters are left out, and never less than the shortest allowed part, so both
+        // sides get a useful length. A part of exactly 4 s has one possible cut, its middle.
+        var margin = Math.Max(MinPartSamples, part.Length / 4);
+        var first = part.Offset + margin;
+        var last = part.Offset + part.Length - margin;
+        var middle = part.Offset + part.Length / 2;
+
+        var best = first;
+        var bestEnergy = double.MaxValue;
+        for (var cut = first; cut <= last; cut += CutHop)
+        {
+            double energy = 0;
+            for (var i = cut - CutSpan / 2; i < cut + CutSpan / 2; i++)
+                energy += (double)window[i] * window[i];
+            // Digital silence gives equal energies; the cut nearest the middle wins then.
+            var closer = Math.Abs(cut - middle) < Math.Abs(best - middle);
+            if (energy < bestEnergy || (energy == bestEnergy && closer))
+            {
+                best = cut;
+                bestEnergy = energy;
+            }
+        }
+        return best;
     }
 
     /// <summary>Reads the recording in blocks of up to 10 seconds of samples.</summary>
@@ -246,14 +326,16 @@
         }
     }
 
-    private static ParakeetDecodeResult Decode(OfflineRecognizer recognizer, float[] samples)
-    {
-        // A fresh stream is used per window. Null text, tokens, timestamps or durations from the
-        // native result become empty values.
+    private static ParakeetDecodeResult Decode(OfflineRecognizer recognizer, float[] samples, out bool hasText)
+    {
+        // A fresh stream is used per window or window part. Null text, tokens, timestamps or
+        // durations from the native result become empty values; hasText is false when the text is
+        // null or blank.
         using var stream = recognizer.CreateStream();
         stream.AcceptWaveform(SampleRate, samples);
         recognizer.Decode(stream);
         var result = stream.Result;
+        hasText = !string.IsNullOrWhiteSpace(result.Text);
         return new ParakeetDecodeResult(
             result.Text ?? string.Empty,
             result.Tokens ?? Array.Empty<string>(),
@@ -368,8 +450,32 @@
         public void Dispose() => Recognizer.Dispose();
     }
 
+    /// <summary>
+    /// A stretch of one window that is decoded on its own. Offset and Length are in samples from
+    /// the window's start; Splits counts the cuts that led to it and is 0 for the whole window.
+    /// </summary>
+    private readonly record struct WindowPart(int Offset, int Length, int Splits)
+    {
+        /// <summary>True while another cut is allowed and leaves two parts of useful length.</summary>
+        public bool CanSplit => Splits < MaxSplits && Length >= 2 * MinPartSamples;
+
+        /// <summary>Returns the window's own array for the whole window, otherwise a copy.</summary>
+        public float[] Slice(float[] window)
+        {
+            if (Offset == 0 && Length == window.Length) return window;
+            var samples = new float[Length];
+            Array.Copy(window, Offset, samples, 0, Length);
+            return samples;
+        }
+
+        /// <summary>The cut is a sample of the window and becomes the start of the second part.</summary>
+        public (WindowPart First, WindowPart Second) SplitAt(int cut) => (
+            new WindowPart(Offset, cut - Offset, Splits + 1),
+            new WindowPart(cut, Offset + Length - cut, Splits + 1));
+    }
+
     /// <summary>Keeps reported progress below completion; completion is reported once all
-    /// windows are decoded.</summary>
+    /// windows, with any parts tried again, are decoded.</summary>
     private sealed class BelowDone : IProgress<double>
     {
         private readonly IProgress<double> _inner;
